A label object accepts any pen width and any rotation. A width of zero or less gives no usable outline. An angle such as -90 or 450 is kept as typed, so the same rotation can be stored under several numbers. Asking for the handle square of a number that is not one of the object's handles still returns a square that hit tests can match. Widths should never drop below one pixel, including on an object that never called Initialize. Rotations should always be held within 0 to 359 degrees. A handle number out of range should yield an empty square.

DrawObject holds the state every label object shares: selection, lock, print flag, two colours, a pen width and a rotation in degrees. PenWidth and RotateInAngle are plain auto-style properties over private fields, and their setters store whatever they are given. Nothing stops a width of 0 or -3, and nothing stops a rotation of -90, 360 or 450. The base class is the one place every derived object goes through, so it is the right place to keep these values sane rather than in each shape.

The pen width matters because derived classes build their pens from it. A width below one pixel is never what a user means, and Initialize already treats 1 as the normal minimum. There is a second gap. The comment on printthisobject says only that flag has an initializer and the rest start at 0, so an object built without calling Initialize reports a PenWidth of 0 until something sets it. I give penWidth the same minimum as its initializer and rewrite that comment to say two fields have initializers. A fresh object then reads 1 rather than 0, which is the one visible change for objects that skip Initialize.

For the setter I raise anything below the minimum to the minimum instead of throwing. Derived classes save themselves through ISerializable and probably restore by assigning these properties. An exception in a setter would make an old label with a stored 0 fail to load. Clamping loads it with a one-pixel pen, which is what the user would have seen anyway. I keep the minimum as a named constant, so Initialize, the field initializer and the setter all share one number.

The rotation is an int in degrees, and every multiple of a full turn describes the same drawing. Holding it in 0 to 359 gives each rotation exactly one stored form. Any code that compares angles or steps them by a fixed amount then works without special cases. I normalise in the setter through a small private static helper. A private helper cannot collide with anything a derived class already declares.

The helper has to handle negative input properly. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90. A negative remainder therefore needs one more turn added. Concretely, setting RotateInAngle to -90 now stores -90, and afterwards stores 270. Setting 450 stores 450 now and 90 afterwards. Setting 360 gives 0, and 45 stays 45. Taking the remainder before adding the turn also keeps int.MinValue safe: its remainder is -128, and adding 360 gives 232 with no overflow. An approach that added 360 first and took the remainder afterwards would overflow near int.MaxValue.

I do not touch the rotation inside Initialize. Its comment says RotateInAngle keeps its value there, and that stays true. Because the field starts at 0, it is already in range before any setter runs.

The handle side is the third gap. GetHandleRectangle calls GetHandle for any number it receives and builds a 7 x 7 square offset by 3 around the result. The base GetHandle returns the origin, and a derived class's fallback for an unknown number is probably some fixed point as well. Asking for handle 0, or for handle 9 on a line with two handles, therefore yields a real square, from (-3, -3) to (3, 3) in the base case. A point near that spot then passes Contains, and a hit test that strays off the end of its loop reports a handle that does not exist.

The fix is a range check against HandleCount, which the header comment and DrawTracker already treat as the source of truth: handles run from 1 to HandleCount. For any other number I return Rectangle.Empty. Its width is zero, so Contains is false for every point, and filling it draws nothing. I considered returning null or throwing. Rectangle is a struct, so null is not an option. Throwing would turn a harmless stray query into a crash inside mouse handling, where the probable callers are the pointer tool and the derived HitTest overrides.

Valid calls are unaffected. For a handle at (10, 20), numbers within 1 to HandleCount still produce the square covering 7 to 13 across and 17 to 23 down, exactly as the comment states. DrawTracker loops from 1 to HandleCount, so it never meets the new empty result and needs no change. The derived line hit test checks GetHandleRectangle(i).Contains(point), probably over the same range, and keeps its results. The tests choose handle 2 on a line and 5 on a box, both inside their counts.

The header comment should describe the new guarantees. I add a sentence there that handle numbers outside 1 to HandleCount give an empty rectangle, that the width is kept at one pixel or more, and that the rotation stays within 0 to 359. The doc comment on GetHandleRectangle gets the same note about the empty case. I also document the two properties with small examples, so the clamping is not a surprise to whoever writes the next shape.

Property names, types and the stored format stay as they are. Only the range of values an object holds changes, and an old file with an out-of-range value loads to the equivalent in-range value. Clone still copies fields memberwise, so a clone carries the already normalised values.

A test should set PenWidth to 0 and to -5 and read back 1, and leave 3 as 3. It should set RotateInAngle to -90, 450, 360 and int.MinValue and read back 270, 90, 0 and 232. For a line with two handles, it should check that GetHandleRectangle(0) and GetHandleRectangle(3) are empty and do not contain the origin. It should also check that GetHandleRectangle(2) is unchanged, and that a derived object which never calls Initialize reports a PenWidth of 1.

@@ -4,7 +4,9 @@
  * It also declares virtual hooks for drawing, hit testing, handle dragging, moving and alignment,
  * which in the base do nothing or return neutral values such as a null editor, zero handles or -1.
  * DrawTracker ties these together: it reads HandleCount and, for each handle, GetHandle through
- * GetHandleRectangle.
+ * GetHandleRectangle. Handle numbers run from 1 to HandleCount; for any other number
+ * GetHandleRectangle gives an empty rectangle. PenWidth is kept at one pixel or more and
+ * RotateInAngle within 0 to 359 degrees.
  */
 using System;
 using System.Drawing;
@@ -37,22 +39,48 @@
         private bool selected;
         private bool islocked;
         /// <summary>
-        /// Only this flag has an initializer, so a new object is printable even before Initialize
-        /// runs; the other fields start at default(Color), false and 0.
+        /// Only this flag and the pen width have initializers, so a new object is printable and has
+        /// a usable pen even before Initialize runs; the other fields start at default(Color), false
+        /// and 0.
         /// </summary>
         private bool printthisobject = true;
         private Color color;
         private Color bcolor;
-        private int penWidth;
+        private int penWidth = MinPenWidth;
         private int rotateInAngle;
+
+        /// <summary>
+        /// The narrowest pen an object keeps; narrower widths are raised to it.
+        /// </summary>
+        private const int MinPenWidth = 1;
+        /// <summary>
+        /// Degrees in a full turn; rotations are kept below it.
+        /// </summary>
+        private const int FullTurn = 360;
 
         public bool Selected { get { return selected; } set { selected = value; } }
         public bool Islocked { get { return islocked; } set { islocked = value; } }
         public bool Printthisobject { get { return printthisobject; } set { printthisobject = value; } }
         public Color Color { get { return color; } set { color = value; } }
         public Color BColor { get { return bcolor; } set { bcolor = value; } }
-        public int PenWidth { get { return penWidth; } set { penWidth = value; } }
-        public int RotateInAngle { get { return rotateInAngle; } set { rotateInAngle = value; } }
+        /// <summary>
+        /// Width of the outline in pixels. A width below one pixel gives no usable stroke, so such
+        /// a value is stored as one pixel: 0 and -5 both read back as 1.
+        /// </summary>
+        public int PenWidth
+        {
+            get { return penWidth; }
+            set { penWidth = value < MinPenWidth ? MinPenWidth : value; }
+        }
+        /// <summary>
+        /// Rotation in degrees, kept within 0 to 359 so each rotation has one stored form: -90 is
+        /// stored as 270, 450 as 90 and 360 as 0.
+        /// </summary>
+        public int RotateInAngle
+        {
+            get { return rotateInAngle; }
+            set { rotateInAngle = NormalizeAngle(value); }
+        }
 
         public virtual IDrawObjectEditor GetEditor() { return null; }
         public virtual void Draw(Graphics g, int labelNumber, bool fromprint) { }
@@ -79,6 +107,19 @@
         }
 
         /// <summary>
+        /// Brings an angle in degrees into the range 0 to 359, so that a negative angle or one of a
+        /// full turn or more is stored as the same rotation.
+        /// </summary>
+        private static int NormalizeAngle(int degrees)
+        {
+            // The remainder keeps the sign of degrees, so a negative remainder is lifted by one
+            // more turn: -90 stays -90 and then becomes 270, while 450 gives 90. Taking the
+            // remainder first keeps int.MinValue from overflowing.
+            int angle = degrees % FullTurn;
+            return angle < 0 ? angle + FullTurn : angle;
+        }
+
+        /// <summary>
         /// MemberwiseClone gives a shallow copy, so reference fields a derived class adds are
         /// shared with the original.
         /// </summary>
@@ -96,15 +137,21 @@
             // values.
             color = Color.Black;
             bcolor = Color.White;
-            penWidth = 1;
+            penWidth = MinPenWidth;
             printthisobject = true;
         }
 
         /// <summary>
-        /// The 7 x 7 square around a handle.
+        /// The 7 x 7 square around a handle, or an empty rectangle when the number is not one of
+        /// the object's handles.
         /// </summary>
         public Rectangle GetHandleRectangle(int handleNumber)
         {
+            // Handles are numbered from 1 to HandleCount. Any other number would still reach
+            // GetHandle, whose fallback point would yield a square that hit tests can match; an
+            // empty rectangle contains no point and fills nothing.
+            if (handleNumber < 1 || handleNumber > HandleCount)
+                return Rectangle.Empty;
             Point point = GetHandle(handleNumber);
             // Offsetting by 3 with size 7 centres the square on the handle: a handle at (10, 20)
             // covers pixels 7 to 13 across and 17 to 23 down.
